When a multi-round bid price call fails, the caller can end up with no explanation. If the reply to a file confirmation cannot be processed, ConfirmSecondBidPriceFiles returns false without putting the error in lInfo. Both methods also pass on a blank message when the server refuses a request or a connection fails without giving a reason. The list method can even return null for a successful reply with a blank message. Every failed call should leave a readable reason in lInfo, so that the user knows what went wrong. Non-blank messages from the server or the connection, return values and successful calls must stay as they are.

Both methods report failure through two channels. The return value, null or false, says that the call failed, and the ref string lInfo is the only place where the reason can appear. FrmControl gets its service from SecondBidPriceServiceFactory.GetSweepCodeService and holds it as ISecondBidPriceService, so whatever it tells the user about a failure probably comes from lInfo. A blank lInfo next to a false result is therefore a defect in its own right.

The clearest case is the catch block of ConfirmSecondBidPriceFiles. It logs the exception under "确认多轮报价失败" and returns false, but it never assigns lInfo. The string still holds what RequestString put there, and since the request itself went through, that text is probably empty. The comment in that block even records that the list method behaves differently, because the list method stores the exception message. I see no reason for the two to disagree, so the confirm method should store err.Message as well.

The second case is a refusal. When the status check fails, both methods copy Msg from the reply into lInfo and trust it to contain something. Nothing there checks for a null or blank Msg. The list method then logs that blank value and returns null, while the confirm method falls through to its final return false.

The third case is a connection failure. The list method copies strErrInfo into lInfo unchecked. The confirm method has no branch for this at all: it relies on the out argument having filled lInfo and drops to the last return. If RequestString supplies an error text, both are fine. If it supplies none, the caller again has a failure without a reason. Whether RequestString ever does that still has to be checked, but handling it here costs one line per method.

The last case is the least obvious. In the success branch of the list method, the deserialized list is returned whatever it is. If Deserialize gives null, which it probably does for a JSON null, the method returns null just as it does for a failure, and lInfo holds the Msg of a successful reply. That Msg may well be blank, because a server has little to say when all is well.

The common cause is that a text from elsewhere is treated as a reason without checking that it says anything. I want one small rule for this: keep the text if it has content, otherwise use a fixed sentence for that kind of failure. A private static helper, ReasonOrDefault, fits beside EscapeParam, which is also a tiny string function. Three constants hold the sentences, because two of them are needed in both methods and the wording should not drift apart. They are in Chinese, like the log texts already in the class.

I considered setting a default in lInfo at the start of each method. That does not work, because every path that matters assigns lInfo afterwards, and in the confirm method the out argument overwrites it straight away. I also considered returning an empty list when the deserialized list is null. That would turn what callers now see as a failure into a successful result with no items, which is a different contract. Null should stay null and merely gain an explanation.

For a null list I keep a non-blank Msg instead of always replacing it. The server may use that message to say that there is nothing to quote in this stage, and that is more useful than a generic sentence. The cost is that a bland success message can still accompany null. I accept that, because overriding the server's own words would change texts that callers receive today.

Take a refusal whose Msg is an empty string. Under the present lines lInfo becomes "" in both methods. Under the new lines it becomes "服务器拒绝了请求，但未说明原因". If Msg is "报价已截止" instead, lInfo is "报价已截止" both before and after, since ReasonOrDefault returns a text with content untouched. A Msg of three spaces counts as blank, because the helper trims before it measures the length, but it never trims the text that it returns.

Now take a confirmation whose reply makes the parser throw, and suppose that RequestString left lInfo as "". Today the caller gets false and "", and only the log knows about the exception. With the new assignment the caller gets false and the exception's own message. I do not run err.Message through the helper, since an exception practically always carries a message and the list method stores it directly too. The existing log call and the return value in that catch block stay as they are.

On success nothing should move. The confirm method still returns true before any of the new assignments, so lInfo keeps whatever RequestString gave it. The list method still sets lInfo to Msg, and the extra check acts only when the list is null. An empty list is not null, so it passes through with its message, blank or not. The comment about the blank initial value in the confirm method needs a small correction, because a transport failure may now end with the fallback sentence, and the lInfo documentation should state the contract.

Tests should pin down the pairs of return value and message. For each method I would cover a refusal with a blank Msg, a refusal with a real Msg, a connection failure with and without an error text, and a reply that cannot be parsed. The list method also needs a successful reply whose list deserializes to null, once with a blank Msg and once with a filled one, plus an empty list that must come back as an empty list. Since RequestString is called statically, such tests probably need a small local endpoint that serves the prepared replies.

@@ -39,6 +39,21 @@
     public class SecondBidPriceService : ISecondBidPriceService
     {
         /// <summary>
+        /// 服务器拒绝请求且消息为空时的失败原因
+        /// </summary>
+        private const string NoServerReason = "服务器拒绝了请求，但未说明原因";
+
+        /// <summary>
+        /// 连接失败且错误信息为空时的失败原因
+        /// </summary>
+        private const string NoConnectReason = "请求未能完成，且没有返回错误信息";
+
+        /// <summary>
+        /// 请求成功但没有列表数据且消息为空时的原因
+        /// </summary>
+        private const string NoListReason = "服务器返回成功，但没有多轮报价列表数据";
+
+        /// <summary>
         /// 获取多轮报价项目列表
         /// </summary>
         /// <param name="tenderNoNumber"></param>
@@ -49,8 +64,11 @@
         /// <param name="userName"></param>
         /// <param name="accessToken"></param>
         /// <param name="password"></param>
-        /// <param name="lInfo"></param>
-        /// <returns></returns>
+        /// <param name="lInfo">
+        /// 成功时为服务器消息；返回 null 时为可显示的原因，
+        /// 服务器或连接没有给出原因时使用默认说明
+        /// </param>
+        /// <returns>多轮报价项目列表，失败或没有列表数据时为 null</returns>
         public List<Model.SecondBidPriceItem> GetUserSecondBidPriceList(string tenderNoNumber, string tenderNo, string packCode, string stageType, string stageId, string userName, string accessToken, string password, ref string lInfo)
         {
             // The action name is the only item after the question mark, and every pair in reqParam
@@ -82,11 +100,17 @@
                         List<WELRITEC.SecondBidPriceService.Model.SecondBidPriceItem> lstCheckRegistItem =
                             JsonResolveTool.Deserialize<List<WELRITEC.SecondBidPriceService.Model.SecondBidPriceItem>>(resultStr);
                         lInfo = JsonResultPack.GetInstance(strResponse).Msg;
+                        if (lstCheckRegistItem == null)
+                        {
+                            // A null list looks like a failure to the caller, so it needs a reason
+                            // too. A message from the server still takes precedence.
+                            lInfo = ReasonOrDefault(lInfo, NoListReason);
+                        }
                         return lstCheckRegistItem;
                     }
                     else
                     {//如果返回为错误的信息
-                        lInfo = JsonResultPack.GetInstance(strResponse).Msg;
+                        lInfo = ReasonOrDefault(JsonResultPack.GetInstance(strResponse).Msg, NoServerReason);
                         LogHelper.WriteLog(lInfo);
                         return null;
                     }
@@ -103,7 +127,7 @@
             {//如果连接错误
                 // Unlike the two branches above, a connection failure is not written to the log
                 // here.
-                lInfo = strErrInfo;
+                lInfo = ReasonOrDefault(strErrInfo, NoConnectReason);
                 return null;
             }
         }
@@ -120,8 +144,11 @@
         /// <param name="userName"></param>
         /// <param name="accessToken"></param>
         /// <param name="password"></param>
-        /// <param name="lInfo"></param>
-        /// <returns></returns>
+        /// <param name="lInfo">
+        /// 返回 false 时为可显示的失败原因，
+        /// 服务器或连接没有给出原因时使用默认说明
+        /// </param>
+        /// <returns>服务器确认成功时为 true，否则为 false</returns>
         public bool ConfirmSecondBidPriceFiles(string tenderNoNumber, string tenderNo, string packCode, string stageType, string stageId, string offerTimes, string userName, string accessToken, string password, ref string lInfo)
         {
             string strUrl = BaseLibrary.SettingConfig.SystemConfigManager().GetsecondBidPriceUrl() + "?confirmSecondBidPriceFiles";
@@ -132,7 +159,8 @@
 
             string strResponse;
             // This blank value is replaced straight away by the out argument of RequestString, so
-            // after a transport failure lInfo holds its error text.
+            // after a transport failure lInfo holds its error text, or NoConnectReason when that
+            // text is blank.
             lInfo = "";
 
             // Only the URL is logged, and before sending; the query string that carries the
@@ -150,20 +178,38 @@
                     else
                     {
                         LogHelper.WriteLog(strResponse);
-                        // The server message replaces the RequestString text, and control then
-                        // falls through to the final false return.
-                        lInfo = JsonResultPack.GetInstance(strResponse).Msg;
+                        // The server message, or the default reason when it is blank, replaces the
+                        // RequestString text, and control then falls through to the final false
+                        // return.
+                        lInfo = ReasonOrDefault(JsonResultPack.GetInstance(strResponse).Msg, NoServerReason);
                     }
                 }
                 catch (Exception err)
                 {
-                    // Here lInfo keeps whatever RequestString put in it, unlike the list method,
-                    // which stores the exception message.
+                    // The request itself went through, so the RequestString text does not explain
+                    // this failure. As in the list method, lInfo carries the exception message.
+                    lInfo = err.Message;
                     LogHelper.WriteLog("确认多轮报价失败", err);
                     return false;
                 }
             }
+            else
+            {//如果连接错误
+                lInfo = ReasonOrDefault(lInfo, NoConnectReason);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 原因为空白时返回默认说明，否则原样返回
+        /// </summary>
+        /// <param name="reason">服务器或连接给出的原因</param>
+        /// <param name="defaultReason">默认说明</param>
+        /// <returns></returns>
+        private static string ReasonOrDefault(string reason, string defaultReason)
+        {
+            // Trim only decides whether there is any text; the reason itself is returned unchanged.
+            return reason == null || reason.Trim().Length == 0 ? defaultReason : reason;
         }
 
         private static string EscapeParam(string value)
